When an element name is stored in more than one row, setting its properties updates only one of them. The others keep their old name casing and old properties, so a later read can return outdated values. After a set, every row matching that name should carry the new name and properties, so that reads always return what was last written. Unknown names should still add exactly one row.

The setter asks `GetPropertiesRow` for a row, falls back to `m_data.Append()` when it gets null, and writes the name and the properties to that single row. Its comment promises that setting the same name twice keeps one row. That holds for rows the setter creates itself, but not for a table that already has two rows matching one name. Such rows probably arrive with raw data assigned to the table, and I don't see the setter accounting for them.

Take two rows, "Button" with width 1 and "BUTTON" with width 2, and assume both match when "button" is set to width 3. Today the first match becomes "button" with width 3, and the other stays "BUTTON" with width 2. A read that also takes the first match is right only while the search keeps returning the same row first. The setter rewrites the name on every call, and that may well change the order in which the column returns its matches. I would still have to check that in the column, but correctness should not depend on it. With the new lines both rows become "button" with width 3, so either one gives the right answer.

I considered keeping the first row and deleting the rest. That would shrink the stored table as a side effect of an ordinary assignment, and anything that refers to those rows by Guid would lose them. Writing to all matches uses only the operations the setter already performs, and it leaves the number of rows alone. Changing the read side to choose a better row is no help either, because nothing in these lines says which of two differing rows is newer.

The matches have to be gathered in a list before any write, since rewriting a name while the search is still being enumerated could invalidate it. That is why the new helper returns a `List<Guid>` and not the search result itself. It also makes the missing case simple: an empty list receives the one appended row, and then the same loop fills it. `GetPropertiesRow` remains as it is for lookups that need one row, and its comment now explains why the first match is enough. Duplicates that have never been written through the setter still read as the first match, as they do now.

A test should load a table with two rows whose names differ only in casing, set the name once, and check that both rows hold the new casing and the new properties and that the row count is unchanged. A second test should set an unknown name twice and expect a single row with the later value. For an ordinary name with one row, the list has one entry and the same two writes happen in the same order as before.

@@ -18,8 +18,22 @@
         private readonly PropertySetColumn m_properties;
 
         /// <summary>
+        /// Lists every row stored under the name. There can be several when the table was filled
+        /// from raw data. They are copied to a list so that the caller can write to the name column
+        /// without disturbing the search.
+        /// </summary>
+        private List<Guid> GetAllPropertiesRows(string ElementName)
+        {
+            var rows = new List<Guid>();
+            foreach (var row in m_uiElementName.Find(ElementName))
+                rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
         /// The row is returned boxed as an object so that null can mean "not found", since a Guid
-        /// cannot be null. Only the first match is used.
+        /// cannot be null. Only the first match is used, which is enough for reading because a
+        /// write gives all matches the same properties.
         /// </summary>
         private object GetPropertiesRow(string ElementName)
         {
@@ -54,12 +68,19 @@
             get => GetProperties(elementName);
             set
             {
-                var foundRow = GetPropertiesRow(elementName);
-                // An existing row is updated in place, so setting the same name twice keeps one
-                // row. The name is rewritten too, so the casing from the latest set is kept.
-                var row = foundRow ?? m_data.Append();
-                m_uiElementName[(Guid)row] = elementName;
-                m_properties[(Guid)row] = value;
+                var rows = GetAllPropertiesRows(elementName);
+                if (rows.Count == 0)
+                {
+                    rows.Add(m_data.Append());
+                }
+                // Existing rows are updated in place, so setting the same name twice adds no second
+                // row, and no match is left with old properties. The name is rewritten too, so the
+                // casing from the latest set is kept.
+                foreach (var row in rows)
+                {
+                    m_uiElementName[row] = elementName;
+                    m_properties[row] = value;
+                }
             }
         }
 
